Participant strings that carry padding are not recognised. A trunk written as "T12" followed by spaces comes back as Unknown, and so does a path whose numbers are separated by more than one space, although the content is plainly valid. Surrounding whitespace and wider gaps inside a path should not affect the type or id. Strings that really are unrecognised must still return as Unknown with the text untouched.

The one-argument GetParticipantInfo hands its input to each pattern exactly as it arrives, and the patterns are anchored at both ends. coTrunkPattern wants the end of the string straight after the digits, so a single trailing space is enough to miss it. pathPattern has a related weakness: each following number must be preceded by exactly one whitespace character, so a column-aligned path fails even when nothing surrounds it. In both cases the chain runs to its last branch and a known kind of participant is labelled Unknown.

This matters because SMDRCallHelper builds participants directly from event fields such as CallingParty and ThirdParty, and it treats Unknown specially by taking over the type found in a lookup. Call records of this sort are probably laid out in padded columns. Whether the record parser already strips that padding still has to be checked, but the classification should not depend on it.

I want to trim once at the top of the one-argument method and match every pattern against the trimmed text. The alternative is to allow optional whitespace at both ends of each pattern, which repeats the same rule seven times, and a pattern with no capture group would then take the padding into its id. Trimming inside the three-argument overload would also work, but that overload is public and accepts any pattern, so a caller whose pattern cares about spaces would get a different answer. The gap inside a path cannot be solved by trimming, so pathPattern itself has to accept one or more whitespace characters before each number. Whitespace and digits cannot overlap, so this adds no ambiguity to the match.

Take "T12" with two trailing spaces. Today it gives Unknown, with the id still carrying the two spaces; afterwards it gives TrunkCO with the id "12". Take "P12  3" with a double space. Today it gives Unknown with the whole text as id; afterwards it gives Path with the id "12", just as "P12 3" does already. The order of the checks stays, so a padded "X9999" reaches the IP trunk check before the non-CO one and becomes IPTrunk with the id "X9999".

The fallback needs care. The documented promise is that an unrecognised string comes back unchanged as the id, so that branch must keep returning the original data and not the trimmed copy. Null has to skip the trim and stay null, and a string of only spaces becomes empty for matching but must still return as Unknown with its spaces. Tests should pin down both examples, a leading space, the padded "X9999", null, the spaces-only string, and an unrecognised padded string whose id keeps its padding. A case such as "T1 2" should stay Unknown, because only the path form allows further numbers.

@@ -13,10 +13,11 @@
     public class Participant : IParticipant
     {
         /// <summary>
-        /// Group 1 captures the one to four digits after P. Trailing space-separated numbers are
-        /// matched but not captured, so "P12 3 4" gives the id "12".
+        /// Group 1 captures the one to four digits after P. Trailing numbers, each set off by one
+        /// or more whitespace characters, are matched but not captured, so both "P12 3 4" and
+        /// "P12  3" give the id "12".
         /// </summary>
-        private const string pathPattern = "^P([\\d][\\d]?[\\d]?[\\d]?)(?:\\s\\d{1,})*$";
+        private const string pathPattern = "^P([\\d][\\d]?[\\d]?[\\d]?)(?:\\s+\\d{1,})*$";
         private const string ipTrunkPattern = "^X9999$";
         private const string coTrunkPattern = "^T([\\d][\\d]?[\\d]?[\\d]?)$";
         private const string nonCOTrunkPattern = "^X([\\d][\\d]?[\\d]?[\\d]?)$";
@@ -54,37 +55,43 @@
         }
 
         /// <summary>
-        /// Never returns null. Null or empty input, and any string that no pattern accepts, comes
-        /// back as Unknown with the input unchanged as the id.
+        /// Never returns null. Whitespace around the input is ignored when matching. Null or empty
+        /// input, and any string that no pattern accepts, comes back as Unknown with the input
+        /// unchanged as the id.
         /// </summary>
         public static Tuple<ParticipantType, string> GetParticipantInfo(string data)
         {
             Tuple<ParticipantType, string> ret;
+            // The patterns are anchored at both ends, so padding around a valid participant would
+            // make every one of them miss.
+            string trimmed = data == null ? null : data.Trim();
+
             // Order matters here. "X9999" also fits the non-CO trunk pattern, so the IP trunk
             // check runs first to give it the IPTrunk type. Short digit strings are tried as
             // stations only after the trunk and attendant forms.
-            if ((ret = GetParticipantInfo(data, ipTrunkPattern, ParticipantType.IPTrunk)) != null)
+            if ((ret = GetParticipantInfo(trimmed, ipTrunkPattern, ParticipantType.IPTrunk)) != null)
                 return ret;
 
-            else if ((ret = GetParticipantInfo(data, coTrunkPattern, ParticipantType.TrunkCO)) != null)
+            else if ((ret = GetParticipantInfo(trimmed, coTrunkPattern, ParticipantType.TrunkCO)) != null)
                 return ret;
 
-            else if ((ret = GetParticipantInfo(data, nonCOTrunkPattern, ParticipantType.TrunkNonCO)) != null)
+            else if ((ret = GetParticipantInfo(trimmed, nonCOTrunkPattern, ParticipantType.TrunkNonCO)) != null)
                 return ret;
 
-            else if ((ret = GetParticipantInfo(data, attendantPattern, ParticipantType.Attendant)) != null)
+            else if ((ret = GetParticipantInfo(trimmed, attendantPattern, ParticipantType.Attendant)) != null)
                 return ret;
 
-            else if ((ret = GetParticipantInfo(data, attendantNamePattern, ParticipantType.Attendant)) != null)
+            else if ((ret = GetParticipantInfo(trimmed, attendantNamePattern, ParticipantType.Attendant)) != null)
                 return ret;
 
-            else if ((ret = GetParticipantInfo(data, stationPattern, ParticipantType.Station)) != null)
+            else if ((ret = GetParticipantInfo(trimmed, stationPattern, ParticipantType.Station)) != null)
                 return ret;
 
-            else if ((ret = GetParticipantInfo(data, pathPattern, ParticipantType.Path)) != null)
+            else if ((ret = GetParticipantInfo(trimmed, pathPattern, ParticipantType.Path)) != null)
                 return ret;
 
             else
+                // The id is the input as it came, padding included.
                 return Tuple.Create(ParticipantType.Unknown, data);
         }
 
